A search covers everything the account can see, and listing a folder returns all of its documents. Someone who knows which folder a document is in cannot look for text there alone. Provide a text search limited to one folder, with the same extension filter. Blank text should give the whole folder. Existing listing and searching must return what they do today.

ListDocuments and Search each use half of what BuildQuery accepts. ListDocuments passes "_binderId" and the binder id with null for the text, so it can only return the whole folder. Search passes null for both field and value and gives only the text, so nothing ties its results to a folder. Nobody can ask for both conditions at once, although the three arguments already leave room for it. A caller who wants this today has to run both and intersect the results, or search everywhere and discard most of the hits.

I want a separate method, SearchFolder, that takes the folder id, the text and the extensions and hands both conditions to BuildQuery. The server then does the narrowing, and ToDocuments still applies the extension filter. Filtering the results of Search by their location would also work, but it fetches entries only to drop them, and resolving each folder probably costs further calls. Search itself keeps its signature, because it probably implements the provider interface and an extra parameter would break that.

Once SearchFolder exists, ListDocuments is the same operation without text, so it can delegate with a null search string. The body moves over in the same order: parse the id, read the folder, then query. A malformed id or a missing folder therefore still fails at the same step as before. The folder that was read also remains the binder cache for the documents. That suits a scoped search better than the VibeSearch that Search needs, since every hit belongs to this one folder.

Take binder id 42 and the text "budget". Today Search builds its query from null, null and "budget", so a match in binder 57 comes back beside one in 42. SearchFolder builds it from "_binderId", "42" and "budget", which should leave only the match in 42. That rests on BuildQuery joining the two conditions so that both must hold; it probably does, but I still have to check it. For ListDocuments on the same folder, the arguments are "_binderId", "42" and null both before and after, so its query does not change.

Blank text needs a decision. An empty or whitespace-only string sent as a search term could match nothing or be rejected, and a search box that has been cleared should show the folder again. SearchFolder therefore turns blank text into null, which makes it equal to the listing. Search keeps passing its string as it is, because changing that is not part of this need. A test should pin down that the query carries both the binder id and the text, that a blank string sends the same query as ListDocuments, and that the extension filter still applies to scoped results. It should also confirm that the query sent by Search still has no folder condition.

@@ -478,11 +478,8 @@
 
 		public List<DocumentBrief> ListDocuments(string folderId, string[] extensions)
 		{
-			Int64 binderId = VibeFolderId.Parse(folderId).BinderId;
-			// The listed folder is read first so that it can serve as the binder cache for its own
-			// documents' Location.
-			var folder = new VibeFolder(ReadBinderXml(binderId, 0));
-			return ToDocuments(SearchEntries(BuildQuery("_binderId", binderId.ToString(), null)), extensions, folder);
+			// A listing is a folder search without any text.
+			return SearchFolder(folderId, null, extensions);
 		}
 
 		public List<DocumentBrief> Search(string searchString, string[] extensions)
@@ -490,6 +487,21 @@
 			// Search results can come from any binder, so they resolve their folders through a
 			// VibeSearch rather than one folder.
 			return ToDocuments(SearchEntries(BuildQuery(null, null, searchString)), extensions, new VibeSearch(this));
+		}
+
+		/// <summary>
+		/// The documents ListDocuments gives for the folder, narrowed to those matching the search
+		/// string; a blank search string gives them all.
+		/// </summary>
+		public List<DocumentBrief> SearchFolder(string folderId, string searchString, string[] extensions)
+		{
+			Int64 binderId = VibeFolderId.Parse(folderId).BinderId;
+			// The folder is read first so that it can serve as the binder cache for its own
+			// documents' Location.
+			var folder = new VibeFolder(ReadBinderXml(binderId, 0));
+			// Blank text is left out of the query instead of being sent as an empty term.
+			string text = String.IsNullOrWhiteSpace(searchString) ? null : searchString;
+			return ToDocuments(SearchEntries(BuildQuery("_binderId", binderId.ToString(), text)), extensions, folder);
 		}
 
 		protected FolderEntry ReadEntry(VibeDocumentId id)
